Opening the panel wipes the shared temp folder that holds the web UI and extracts it again. A second panel, for example one per document or one in a second Rhino session, deletes the files that a panel already open is still serving from that folder. This can leave an already-loaded view without its assets. Each open panel should work from its own copy of the UI files. That copy should go away when the panel is disposed, and copies left behind by sessions that have ended should be cleaned up automatically rather than piling up in the temp folder.

Right now every ImageLabPanel builds its content in the constructor. BuildWebView calls ExtractUiToTempAndGetIndexPath, and that method always targets the same place: Path.Combine(Path.GetTempPath(), "FastRender_UI"). If the folder exists, it calls Directory.Delete(dest, true) inside a swallow-everything catch, recreates the folder and writes every embedded resource under the "RhinoImageLab.UI.Web." prefix into it. The WebView then gets a file:// URL pointing at index.html in that folder. The comment above the method says as much: the folder is fixed and is wiped and recreated on each extraction.

That is fine while exactly one panel exists in exactly one process. The plugin registers the type with Rhino.UI.Panels.RegisterPanel, so Rhino decides when instances are created. Rhino can create more than one instance, and a second Rhino process running at the same time uses the same per-user temp path. When the second constructor runs, it deletes the folder the first WebView loaded from. On Windows the delete may partly fail because files are in use, and the failure is silently ignored. On other platforms it may succeed outright. Either way the first view can lose lazily loaded assets, and after a reload it may find a half-written tree. The root cause is that ownership of the extracted files is shared while the cleanup assumes sole ownership.

I want each panel to own a private folder. The folder holds the panel's copy of the UI, is deleted when the panel is disposed, and is swept away later if the owning process dies without disposing. I will keep the existing "FastRender_UI" name as a common root under the temp path, held in a UiRootFolderName constant. Instance folders will live beneath it, named "<pid>_<guid>", for example "4812_3f2a…" with the Guid formatted "N" (32 hex digits). The process id in the name is what makes a safe sweep possible. The Guid keeps two panels of the same process apart.

An obvious alternative the code itself suggests is to keep the single shared folder and simply stop deleting it, overwriting files in place. File.Create already truncates. That leaves stale files from an older build around forever, and it still races: one panel writes assets while another reads them. Another alternative is to extract once per process and share the folder between panels. That brings back shared ownership and needs reference counting to know when to delete. Per-instance folders cost one extra copy of a small web build per open panel, and in exchange ownership is trivial.

The extraction method becomes ExtractUiToFolderAndGetIndexPath(string dest). It no longer computes the path or deletes anything, because the folder it receives is brand new. It still calls Directory.CreateDirectory(dest), which is harmless. The rest of its body stays as it is: resource name reconstruction, the "assets." handling, skipping null streams, and returning the index path whether or not index.html was written. The outdated comment about the fixed, wiped folder has to go, because it would now be false.

A new CreateInstanceUiFolder creates the root and sweeps stale siblings before creating the instance folder. Sweeping on the way in, rather than at shutdown, means a crashed session is cleaned up the next time any panel opens. BuildWebView stores the returned path in a new nullable field, _uiFolder, so Dispose knows what to remove. The field is nullable for the same reason _webView is: it is set in BuildWebView and cleared in Dispose.

The sweep, RemoveStaleUiFolders, walks the directories under the root. If a name does not split at the first '_' into an integer prefix, the folder is not one of ours. The typical case is the "assets" folder left by the old shared layout, so such folders are deleted. If the prefix is the current process id, the folder belongs to another panel that is open right now and must stay. If it is another process id, I keep the folder only while that process is running. Loose files directly under the root, such as the old index.html, are deleted too, so the first run after upgrading leaves a clean root. Every delete stays wrapped in try/catch with an empty handler, in the same style as the existing delete. A whole-sweep try/catch guards the enumeration, because a failed sweep should only leave old copies behind and never keep the panel from opening.

Deciding whether a process is running uses System.Diagnostics, so I need to add that using directive. Process.GetProcessById throws ArgumentException when no process has that id, which means the owner is gone. If the process exists, I return !HasExited. Any other exception, for instance when the process cannot be inspected, counts as "still running", because wrongly deleting a live session's UI is worse than leaving a folder around a little longer. The current process id comes from Process.GetCurrentProcess().Id inside a using. I put that in a small GetCurrentProcessId helper because both the folder naming and the sweep need it.

Process id reuse is a real edge case. If a crashed session's pid is later given to an unrelated process, its folder simply survives until that process ends. That is harmless and self-correcting. A folder that the owning panel fails to delete in Dispose, say because the web view still holds a lock for a moment, belongs to the current process. The sweep will therefore leave it alone until the session has ended, and then the next session removes it. I will say that in the comment rather than retry deletes in a loop.

Dispose currently does its work only under disposing && _webView is not null. I restructure it so the web view teardown keeps exactly its current order: detach DocumentLoading, dispose, null the field. After that, still under disposing, it calls DeleteInstanceUiFolder. Deleting after the view is disposed means the view never has its files pulled out from under it, and it gives the best chance that no file handles remain. DeleteInstanceUiFolder clears _uiFolder before deleting, so a second Dispose is a no-op, and it returns early if the folder is already gone. The summary comment on Dispose gains a sentence on this ordering. The constructor comment about re-extracting per instance is still true, so I extend it to say each instance extracts into a folder of its own.

Here is a concrete example. In process 4812, the first panel today extracts to %TEMP%\FastRender_UI\index.html. A second panel then deletes %TEMP%\FastRender_UI and rewrites it while the first view points there. With the new lines the first panel gets something like %TEMP%\FastRender_UI\4812_9c1e…\index.html and the second %TEMP%\FastRender_UI\4812_b07a…\index.html. The second panel's sweep sees 4812 as the current process and leaves the first folder alone. As a second example, suppose the root also holds an "assets" directory and index.html left by the old layout, plus a folder "3020_…" from a session that crashed. The sweep removes the "assets" directory because it has no owner prefix, removes the loose index.html, and removes "3020_…" because GetProcessById(3020) throws ArgumentException.

Nothing visible to callers changes. The class name, its Guid attribute and its parameterless constructor stay, so typeof(ImageLabPanel).GUID and the RegisterPanel call keep working. The bridge command handling, callback script and JSON shapes are untouched. The only new private members are the constant, the field, and the helper methods.

A test should pin down several behaviours. Two panels constructed in one process get distinct folders, and disposing one leaves the other's index.html in place. Disposing a panel removes its folder. The sweep deletes folders whose prefix is a pid with no running process, folders with non-numeric names, and loose root files. It keeps folders prefixed with the current pid. A folder name like "_abc" (separator at index 0) counts as unowned and is removed, and a name without any '_' is treated the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -21,11 +22,19 @@
         private WebView? _webView;
         private readonly FastRenderBridge _bridge;
 
+        /// <summary>
+        /// Nullable because it is created in BuildWebView and deleted again in Dispose. Holds this
+        /// panel's own copy of the web UI, so no other panel can wipe the files it is showing.
+        /// </summary>
+        private string? _uiFolder;
+
+        private const string UiRootFolderName = "FastRender_UI";
+
         public ImageLabPanel()
         {
             _bridge = new FastRenderBridge();
             // Content is built in the constructor, so each new panel instance extracts the web
-            // files again.
+            // files again, into a folder of its own.
             Content = BuildWebView();
         }
 
@@ -34,8 +43,9 @@
             // Create WebView with bridge handlers
             _webView = new WebView();
             
-            // Extract web UI build to temp and get file:// URL
-            var indexPath = ExtractUiToTempAndGetIndexPath();
+            // Extract web UI build into a folder owned by this panel and get file:// URL
+            _uiFolder = CreateInstanceUiFolder();
+            var indexPath = ExtractUiToFolderAndGetIndexPath(_uiFolder);
             _webView.Url = new Uri("file://" + indexPath);
 
             // Register JavaScript callbacks for bridge communication
@@ -160,18 +170,25 @@
             return str.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
         }
 
-        private static string ExtractUiToTempAndGetIndexPath()
+        private static string CreateInstanceUiFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), UiRootFolderName);
+            Directory.CreateDirectory(root);
+            RemoveStaleUiFolders(root);
+
+            // Each panel gets its own folder, so one panel never wipes the files that another open
+            // panel, in this or another Rhino process, is still showing. The name carries the
+            // owning process id, so a later sweep can tell whether the owner is still running.
+            var folder = Path.Combine(root, $"{GetCurrentProcessId()}_{Guid.NewGuid():N}");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string ExtractUiToFolderAndGetIndexPath(string dest)
         {
             var asm = Assembly.GetExecutingAssembly();
-            // A fixed folder under the temp path is wiped and recreated on each extraction, and a
-            // failed delete is ignored because File.Create overwrites each file anyway.
-            var dest = Path.Combine(Path.GetTempPath(), "FastRender_UI");
-            
-            // Clean up previous installation to ensure fresh assets
-            if (Directory.Exists(dest))
-            {
-                try { Directory.Delete(dest, true); } catch { }
-            }
+            // The folder is a fresh one owned by this panel, so nothing has to be cleaned up
+            // before the resources are written into it.
             Directory.CreateDirectory(dest);
 
             var resourcePrefix = "RhinoImageLab.UI.Web.";
@@ -216,17 +233,87 @@
             return Path.Combine(dest, "index.html");
         }
 
+        private static void RemoveStaleUiFolders(string root)
+        {
+            // A failed sweep only leaves old copies behind; it must never keep the panel from
+            // opening.
+            try
+            {
+                var currentId = GetCurrentProcessId();
+                foreach (var dir in Directory.GetDirectories(root))
+                {
+                    var name = Path.GetFileName(dir);
+                    var separator = name.IndexOf('_');
+                    // Folders that do not follow the "<pid>_<id>" pattern, such as the "assets"
+                    // folder of the older shared layout, have no owner and are always removed.
+                    if (separator > 0 && int.TryParse(name.Substring(0, separator), out var ownerId))
+                    {
+                        // Folders of the current process belong to other open panels and stay.
+                        if (ownerId == currentId || IsProcessRunning(ownerId)) continue;
+                    }
+                    try { Directory.Delete(dir, true); } catch { }
+                }
+
+                // Loose files left directly in the root by the older shared layout are removed too.
+                foreach (var file in Directory.GetFiles(root))
+                {
+                    try { File.Delete(file); } catch { }
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(processId);
+                return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The process exists but cannot be inspected; its folder is kept to be safe.
+                return true;
+            }
+        }
+
+        private static int GetCurrentProcessId()
+        {
+            using var current = Process.GetCurrentProcess();
+            return current.Id;
+        }
+
+        private void DeleteInstanceUiFolder()
+        {
+            var folder = _uiFolder;
+            _uiFolder = null;
+            if (folder is null || !Directory.Exists(folder)) return;
+            // The web view may still hold a file for a moment after it is disposed. A folder that
+            // cannot be deleted now is removed by the sweep once this Rhino session has ended.
+            try { Directory.Delete(folder, true); } catch { }
+        }
+
         /// <summary>
         /// The handler is detached before the WebView is disposed, so no bridge command is
-        /// dispatched to a disposed view.
+        /// dispatched to a disposed view. The panel's own UI folder is deleted only after the
+        /// view is gone, so the view never loses files it is still showing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _webView is not null)
-            {
-                _webView.DocumentLoading -= OnDocumentLoading;
-                _webView.Dispose();
-                _webView = null;
+            if (disposing)
+            {
+                if (_webView is not null)
+                {
+                    _webView.DocumentLoading -= OnDocumentLoading;
+                    _webView.Dispose();
+                    _webView = null;
+                }
+                DeleteInstanceUiFolder();
             }
             base.Dispose(disposing);
         }
